A read-only SymelorListBox ignores mouse clicks but still lets the keyboard change its selection. Arrow keys, Page Up/Down, Home/End, Space and type-ahead letters all move or toggle rows. Each of those changes also marks the control dirty. On forms where the list must look enabled but stay fixed, a user who tabs into it can still alter the data.

I want an opt-in setting that makes read-only also ignore the keys that move or toggle the selection. Tabbing into and out of the control must keep working. The default behaviour stays exactly as it is today.

Today the read-only handling lives entirely in WndProc. When m_bReadOnly is true and the message is 0x0201 or 0x0203 (left button down, left button double click), the method returns without calling base.WndProc, so the native list box never sees the click. Every other message goes through. The comment above it states this plainly: the keyboard can still move the selection. That is the gap. A control meant to behave as read-only without being disabled stays fully editable from the keyboard once it has focus.

The gap also reaches the dirty flag. OnSelectedIndexChanged sets IsDirty to true on any selection change, so a keyboard change to a read-only list marks the control dirty. That is exactly the state a read-only control should never get into through user input.

Here is a concrete case with the current lines. Take a read-only list with row 0 selected and focus in the control, and press the Down arrow. That sends WM_KEYDOWN with a wParam of 0x28 (Keys.Down is 40). The message is not 0x0201 or 0x0203, so it reaches base.WndProc. The native control moves the selection to row 1, OnSelectedIndexChanged fires, IsDirty becomes true, and GetSelectedRow returns 1.

With the new option switched on, the same keystroke is dropped before base.WndProc, so the selection stays on row 0. GetSelectedRow still returns 0, and IsDirty keeps whatever value it had.

I do not want to change what ReadOnly alone means. Some existing code probably relies on read-only lists that can still be scrolled and moved through with the arrow keys, for example as a way to look through entries. Existing tests build a list with ReadOnly set to true and later clear it again, expecting the current behaviour. So the new behaviour is a separate boolean property that defaults to false. It follows the same pattern as IsDirty and ReadOnly: a private m_b field, a plain get/set pair, and the DefaultValue, Browsable, Category("SymelorListBox") and Description attributes so it shows up next to the others in the designer. The constructor already sets m_bReadOnly to false explicitly, so I set the new field the same way, even though the runtime default is the same.

The property only matters while ReadOnly is true. Setting it on a writable list does nothing. That keeps a single switch for read-only, and the new property acts as a modifier of it, not as a second lock.

As for where to block the keys, I could override OnKeyDown and OnKeyPress and set Handled. However, the mouse blocking already works by filtering window messages, and having two styles for the same feature in one small class would be awkward. So I extend WndProc. While I rewrite that method I replace the bare 0x0201 and 0x0203 with named private constants, together with WM_KEYDOWN (0x0100) and WM_CHAR (0x0102). The condition now tests four message ids, and bare hex would make it hard to read. The values of the two mouse constants match the literals they replace, so mouse handling is unchanged.

I need to choose which keys count. Blocking every WM_KEYDOWN would be too much, because the whole point of "without being disabled" is that the control stays focusable and part of normal form navigation. A small private helper therefore decides whether a key moves or toggles the selection. That covers Up, Down, Left, Right (Left and Right matter in multi-column lists), PageUp, PageDown, Home, End and Space, which toggles rows in multi-select modes. The helper masks wParam with 0xFFFF, the width of Keys.KeyCode, so Shift+Down or Ctrl+End are caught by their key code. I read wParam through ToInt64 rather than a direct int cast, to stay safe on 64-bit processes.

Tab is probably handled by the form's dialog key processing before it reaches the control's WndProc. Even if it arrives, it is not in the helper's list, so it passes through and focus still leaves the control normally.

WM_CHAR is different. A list box has no text to edit, so characters only drive type-ahead, where typing a letter jumps to the first matching row. While read-only with the option set, I drop every WM_CHAR. That also covers the character message that follows a Space press. Checking individual characters would gain nothing, since any printable character can move the selection.

Dropped messages never reach Control's own processing, so KeyDown and KeyPress handlers do not fire for the blocked keys while the option is active. That is the same trade-off the existing mouse filter already makes: a read-only list today raises no MouseDown or DoubleClick from the left button. I think that is consistent and acceptable. The comment inside WndProc becomes false as written, so it has to say that the keyboard is only left free when the option is off, and that dialog keys keep working.

Edge cases come next. If ReadOnly is false, the outer check fails immediately and every message goes to base.WndProc, exactly as now. If ReadOnly is true and the option is false, only the two mouse messages are dropped, again exactly as now. The only new behaviour is when both are true. Selection set from code, such as SelectedIndex or SetSelected, does not go through keyboard messages, so it keeps working and still marks the control dirty, as the comment on OnSelectedIndexChanged says. A form can therefore still drive the selection programmatically while the user cannot.

A test should pin down each of these. A list with ReadOnly set but the new option false should still move from row 0 to row 1 when a Down key message is delivered, which keeps the old contract. With both set, the same message should leave GetSelectedRow at 0 and IsDirty false. A WM_CHAR for a letter matching a later row should leave the selection alone. A Tab keydown should not be swallowed. Finally, clearing ReadOnly while the option stays true should restore keyboard selection, showing the option has no effect on its own. Setting SelectedIndex in code on a blocked list should still change the row and set IsDirty.

@@ -20,14 +20,24 @@
 		private System.Windows.Forms.ListBox.SelectedIndexCollection m_indexes = null;  
 		private bool m_bReadOnly;	    
 		private bool m_bIsDirty;
+		private bool m_bReadOnlyBlocksKeyboard;
 	
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Window messages filtered while the list box is read-only.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_CHAR = 0x0102;
+		private const int WM_LBUTTONDOWN = 0x0201;
+		private const int WM_LBUTTONDBLCLK = 0x0203;
 
 		public SymelorListBox()
 		{
 			InitializeComponent();
 			
 			m_bReadOnly = false;
+			m_bReadOnlyBlocksKeyboard = false;
 		}
 
 		/// <summary>
@@ -70,6 +80,19 @@
 		{
 			get {return m_bIsDirty;}
 			set {m_bIsDirty = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether ReadOnly also stops the keyboard from changing the selection.
+		/// </summary>
+		[DefaultValue(false)]
+		[Browsable(true)]
+		[Category("SymelorListBox")]
+		[Description("While read only, also ignore the keys that move or toggle the selection.")]
+		public bool ReadOnlyBlocksKeyboard
+		{
+			get {return m_bReadOnlyBlocksKeyboard;}
+			set {m_bReadOnlyBlocksKeyboard = value;}
 		}
 		
 		[Category("SymelorListBox")]
@@ -122,9 +145,43 @@
 		/// <param name="m"></param>
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// Mouse clicks are dropped while read-only; the keyboard can still move the selection.
-			if((m.Msg == 0x0201 || m.Msg == 0x0203) && m_bReadOnly)	return;
-			else	base.WndProc(ref m);
+			// Mouse clicks are dropped while read-only. The keyboard can still move the selection
+			// unless ReadOnlyBlocksKeyboard is set; then navigation keys and type-ahead characters
+			// are dropped as well, while Tab and other dialog keys keep working.
+			if(m_bReadOnly)
+			{
+				if(m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK)	return;
+				if(m_bReadOnlyBlocksKeyboard)
+				{
+					if(m.Msg == WM_CHAR)	return;
+					if(m.Msg == WM_KEYDOWN && IsSelectionKey(m.WParam))	return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Tells whether a key pressed in the list box moves or toggles the selection.
+		/// </summary>
+		/// <param name="wParam">The wParam of a WM_KEYDOWN message.</param>
+		private bool IsSelectionKey(IntPtr wParam)
+		{
+			Keys key = (Keys)(wParam.ToInt64() & 0xFFFF);
+			switch(key)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Space:
+					return true;
+				default:
+					return false;
+			}
 		}
 		#endregion
 	}
